Every voucher row keeps its own copies of the firm, financial year, exchange, segment and voucher type strings, although long lists repeat the same few values. Loading many vouchers should retain much less memory, with every property reading back exactly the text it does today.

FirmID, FinancialYear, Exchange, Segment and VoucherType are plain auto-properties, so each PMSVoucher holds whatever string instance it is handed. Code that fills rows from a data reader or a deserializer probably builds a fresh string for every column of every row. A list covering one firm and one year then keeps thousands of equal strings alive, and the garbage collector has to trace all of them. The class has no computation to speed up. Its cost is what each row retains, and these five fields are where the repetition is most predictable.

I route the five setters through a small private helper that calls string.Intern, so equal values end up as one instance. The properties stay public strings with the same names, get and set, so callers and name-based mappers should need no change. Doing this here covers every place that fills a voucher, whereas doing it in each loader would have to be repeated. A dictionary of my own would need locking and would only repeat what the runtime's pool already does. The price is one pool lookup per assignment, and the incoming string is still allocated briefly. The gain is in retained memory, not in fewer allocations while reading.

Interned strings generally live as long as the process, so this only suits fields with a small vocabulary. Firm, year, exchange, segment and type should be like that, while numbers, names and narration would only fill the pool, so I leave such fields alone. It still has to be checked that no caller puts free text into these five. Null needs care because string.Intern throws on it, so the helper passes null straight through. The header comment says the properties have no logic attached, which stops being true, so it has to describe the sharing.

Take two rows whose FinancialYear is set from two separately built "2023-24" strings. Today the getters return two different objects with equal text; afterwards both return the same object, still reading "2023-24". Setting Segment to null gives null before and after. A test should build the strings at run time rather than use literals, which are normally interned already, then check equal text and reference equality across two rows for each of the five properties, and check that assigning null does not throw.

@@ -2,8 +2,9 @@
  * Carries one voucher row. It holds the voucher's identity (firm, year, type, prefix and number),
  * the account and amount with a DCFlag, and the bank and payment details. It also keeps a trail of
  * maker, checker, modify, audit, reconcile, print and batch-export users with their dates. Every
- * value is a nullable property with no logic attached, so nothing here checks required fields or
- * flag values.
+ * value is a nullable property, and nothing here checks required fields or flag values. The only
+ * logic is that equal firm, year, exchange, segment and type strings are shared between rows, so
+ * that long voucher lists do not hold a copy per row.
  */
 using System;
 
@@ -11,11 +12,19 @@
 {
     public class PMSVoucher
     {
-        public string FirmID { get; set; }
-        public string FinancialYear { get; set; }
-        public string Exchange { get; set; }
-        public string Segment { get; set; }
-        public string VoucherType { get; set; }
+        private string firmID, financialYear, exchange, segment, voucherType;
+
+        // Only for fields with few distinct values: interned strings are not released.
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
+        public string FirmID { get { return firmID; } set { firmID = Share(value); } }
+        public string FinancialYear { get { return financialYear; } set { financialYear = Share(value); } }
+        public string Exchange { get { return exchange; } set { exchange = Share(value); } }
+        public string Segment { get { return segment; } set { segment = Share(value); } }
+        public string VoucherType { get { return voucherType; } set { voucherType = Share(value); } }
         public DateTime? VoucherDate { get; set; }
         public DateTime? FinancialDate { get; set; }
         public string BankCashCode { get; set; }
